Deposit setup in the Inspector rests on rules that live only in comments. Two deposits may share a resourceId and look like one target to the client, minMinerals may exceed maxMineralsPerHit, and initialMinerals may exceed maxMinerals, all without any sign in the editor. The detection radius is also just a number, so its reach has to be guessed.

When a deposit is selected, the Scene view should show its reach and whether its setup is sound, and the component's menu should offer a check that names each problem. Settings must never be altered, and nothing may be reported unasked.

The fields carry good advice that nothing acts on. The comment on resourceId says the client tells deposits apart only by that value, so two deposits sharing an id look like one target. The comment on the per-hit range says minMinerals should not exceed maxMineralsPerHit. Both are plain public fields, so the Inspector accepts any number and whoever places the deposit has to remember the rule. The id is the easiest to get wrong: it has no initialiser, so every freshly added deposit starts at 0, and a second one collides with the first until somebody changes it.

There is a third relation of the same sort. initialMinerals and maxMinerals both default to 15000, which means a full deposit, but nothing objects if the start is raised above the maximum. And detectionRadius is 10f with no picture of what 10 covers in the level. These all belong to one job, which is letting a level designer judge a deposit while placing it, so I want to answer them together.

The obvious alternative is to clamp the values in OnValidate. I decide against it because it can destroy input. A numeric Inspector field normally applies its value while it is being typed, so replacing a maxMinerals of 15000 with 20000 passes through 2, and a clamp would pull initialMinerals down to 2 and leave it there. Clamping would also quietly rewrite existing scenes when they load. An id collision cannot be clamped at all, since only the designer knows which of the two deposits should move. So I report and never correct.

Logging warnings from OnValidate has a similar flaw: it would speak up at every half-typed number. I prefer two quiet channels. OnDrawGizmosSelected draws a wire sphere around the selected deposit, cyan when the setup is sound and red when it is not, which is enough to notice trouble. A context menu entry, Check Deposit Setup, then writes the reasons to the console when the designer asks. Both read the same list from FindSetupProblems, so colour and text cannot disagree.

Take a deposit named North with minMinerals at 5 and maxMineralsPerHit at 2, everything else at its default and no other deposit loaded. Today the fields simply hold 5 and 2 and only the comment disagrees. With the new code the sphere is red, and the menu entry warns "North: minMinerals (5) is above maxMineralsPerHit (2)". Put back to 1 and 2, the sphere turns cyan and the menu entry logs "North: deposit setup is consistent". For the id case, take North and South both left at resourceId 0: selecting either one shows red, and checking North says "resourceId 0 is also used by South".

The comparisons are strict on purpose. A fixed yield, with minMinerals equal to maxMineralsPerHit, is legitimate, and so is a deposit whose start equals its maximum, which is exactly the default. For the id search I include inactive objects, because a deposit that is switched off now can be switched on later and collide then. The search must skip the deposit itself, otherwise every deposit would report its own id. It covers only objects that are loaded, so a deposit in an unopened scene goes unnoticed; the comment on resourceId says "loaded" for that reason.

The sphere sits at transform.position and uses detectionRadius directly, without the object's scale. The systems that read the radius probably treat it as a world distance too, though that still has to be checked against them. The search runs each time the gizmo is drawn, but only for deposits in the current selection, including children of a selected parent, so I accept that cost in the editor rather than keep a cache that could go stale while ids are being edited.

Code elsewhere also creates deposits with AddComponent<CrystalGeneratorAuthoring>() on an object. That keeps compiling and keeps the same defaults, because no field changes its name, type or initial value. None of the new methods writes to a field, so whatever the baker reads from the component is what it reads today. The only added import is System.Collections.Generic for the list; the gizmo, menu and search calls all come from UnityEngine.

A test should build deposits in an empty scene and pin down the messages. One with default values gives the consistent message; two with equal ids give a warning naming the other; distinct ids clear it. Equal per-hit limits must stay silent while 5 over 2 warns, and an initialMinerals of 15001 against 15000 must warn. A deposit breaking two rules should name both in one warning. Finally, all field values should be the same after a check as before it, since leaving them alone is the main promise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Entities;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The client tells deposits apart only by this value, so two deposits sharing an id look like
-    /// one target.
+    /// one target. A selected deposit is drawn in red while another loaded deposit has the same id.
     /// </summary>
     public int resourceId;
     public MineralType mineralType = MineralType.Crystal;
@@ -19,6 +20,9 @@
     public long initialMinerals = 15000;
     public long maxMinerals = 15000;
 
+    /// <summary>
+    /// Drawn around a selected deposit as a wire sphere in world units, whatever the object's scale.
+    /// </summary>
     public float detectionRadius = 10f;
     /// <summary>
     /// This is baked into MiningTrigger.Cooldown; the client system keeps its own fixed 3-second
@@ -26,10 +30,53 @@
     /// </summary>
     public float miningCooldown = 3f;      // 3 secunde între mining-uri
     /// <summary>
-    /// Per-hit range is 1 to 2; minMinerals should not exceed maxMineralsPerHit.
+    /// Per-hit range is 1 to 2 by default; minMinerals should not exceed maxMineralsPerHit.
+    /// The setup check reports it when it does, but leaves both values as they are.
     /// </summary>
     public int minMinerals = 1;             // Minimum minerale per hit
     public int maxMineralsPerHit = 2;       // Maximum minerale per hit
+
+    /// <summary>
+    /// Lists the settings that contradict each other or another loaded deposit. Corrects nothing,
+    /// because a value may still be half typed in the Inspector.
+    /// </summary>
+    List<string> FindSetupProblems()
+    {
+        var problems = new List<string>();
+
+        if (minMinerals > maxMineralsPerHit)
+            problems.Add($"minMinerals ({minMinerals}) is above maxMineralsPerHit ({maxMineralsPerHit})");
+
+        if (initialMinerals > maxMinerals)
+            problems.Add($"initialMinerals ({initialMinerals}) is above maxMinerals ({maxMinerals})");
+
+        // Inactive deposits count too: they can be switched on later
+        var deposits = FindObjectsByType<CrystalGeneratorAuthoring>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        foreach (var other in deposits)
+        {
+            if (other != this && other.resourceId == resourceId)
+                problems.Add($"resourceId {resourceId} is also used by {other.name}");
+        }
+
+        return problems;
+    }
+
+    [ContextMenu("Check Deposit Setup")]
+    void ReportSetupProblems()
+    {
+        var problems = FindSetupProblems();
+        if (problems.Count == 0)
+            Debug.Log(name + ": deposit setup is consistent", this);
+        else
+            Debug.LogWarning(name + ": " + string.Join(", ", problems), this);
+    }
+
+    // Cyan = consistent setup, red = run "Check Deposit Setup" for the reasons
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = FindSetupProblems().Count == 0 ? Color.cyan : Color.red;
+        Gizmos.DrawWireSphere(transform.position, detectionRadius);
+    }
 
     class Baker : Baker<CrystalGeneratorAuthoring>
     {
